The configuration section check in the CAN tests covers too little. Only two parameters are ever written, though the unit reports seven numbered ones, and byte and float parameters share numbers, so a write that lands on the wrong setting can pass. The low-speed limit is sent to the mapper but never compared. The values read back for the two written parameters equal what was just written, so stale values would pass too. Each of the seven should be checked on its own when written, an unchanged section should write nothing, and reads should follow the unit. Existing checks must stay.

The configuration test does two things in one pass. It changes HeatLockout and MaximumSetpoint, checks the two frames that reach the unit's side of the bus, then queues eight replies and compares the section that GetSectionInfo returns. That is a good end-to-end case, but it is the only one for the section, and it leaves three holes that matter for a tool that writes settings into real equipment.

The first hole is in the write half. The loop sets a value on an element only when its name is HeatLockout or MaximumSetpoint. The replies further down show that the section also holds DoorSwitchType, LowFuel, MinimumSetpoint, UnitShutdownBelow and RunLowSpeedBelow, and none of those is ever written. Whatever the mapper sends for them goes unobserved.

That is worse than an ordinary coverage gap because of how parameters are addressed. The second byte of a frame is the type and the third is the number, and the numbers repeat between the types. In the replies, LowFuel is type 0x00 number 0x09 while MaximumSetpoint is type 0x01 number 0x09, and DoorSwitchType and MinimumSetpoint share 0x08 in the same manner. A mapper that gets the type wrong does not produce a harmless unknown parameter; it addresses a different setting.

The second hole is small and plain. The unit sends -5 as RunLowSpeedBelow, type 0x01 number 0x20, yet no assertion looks at that name. The values before and after it are compared, so it looks like an oversight. If the mapper returned "0" for it, the test would pass today. One more assertion expecting "-5" closes that.

The third hole is in what the read half proves. The test writes "1" and "25.5", and then the unit reports 1 and 25.5 for the same two parameters. If the mapper handed back the values it had just been given instead of the ones on the bus, those two assertions would still hold. A read has to be checked against a unit whose answers differ from the last write, otherwise it cannot tell the two sources apart.

For the writes I want one case per parameter, each with exactly that element changed and exactly one frame expected. Changing all seven at once would be shorter, but it would also tie the case to the order in which the section writes them, and a failure would not say which parameter is at fault. As a theory, each row names its parameter, and the byte and float kinds get separate theories since their payloads differ in length.

Two rows show the intended result. Changing LowFuel to "1" should give the five bytes 01 00 09 01 01. Under the present test nothing is ever sent for LowFuel, so a mapper that used type 0x01 there would go unnoticed; under the new row the second byte differs and the comparison fails. Changing MinimumSetpoint to "-30" should give 01 01 08 01 followed by 00 00 F0 C1, the little-endian float, and the row compares all eight bytes.

The numbers for the five newly written parameters come from the replies the unit already sends in this test. For HeatLockout and MaximumSetpoint the same type and number appear in both the write and the reply, with only the flag byte going from 0x01 to 0x00, so the others probably follow the same rule. That still has to be confirmed by running the new rows. If one of them fails, it needs looking at in the mapper before anyone touches the expected bytes.

The comment above the write assertions says that only the changed parameters are written. The two-frame count supports that when something changed, but the limiting case of no change is missing. I add a case that takes a fresh section, passes it straight to SetSectionInfo and expects no frame with the request id. I do not assert the return value there, because nothing in these lines says what the mapper reports when it has nothing to do.

For the reads I add a case that writes "1" and "25.5" exactly as before, but then lets the unit answer with HeatLockout 0 and MaximumSetpoint 30. The expected texts are "0" and "30", so a mapper echoing the write would give "1" and "25.5" and fail. The remaining values also differ from the existing case: DoorSwitchType and LowFuel become 1, the other floats are -20.5, -12.5 and -7.5, and the compartment setpoint is 1250 hundredths, expected as "12.5". The floats are all exactly representable, so the text comparison does not hinge on rounding.

The replies depend on order, as their comment says, and a second copy of eight frames would be an easy place for the two to drift apart. I move the sequence into one helper that takes the values and sends them in that order, and the comment goes with it. The existing case then passes 1, 2, 0, -30, 25.5, -10, -5 and -1850, which yields the same eight frames as now. The alternative, a responder on a thread that answers each request as it comes, would need me to assume the layout of the read requests, and nothing in these lines establishes that.

One helper builds a parameter frame from type, number, flag and value, and both the replies and the new write expectations use it. The danger with that is a mistake in the helper being matched on both sides. So I leave the literal byte arrays in the existing write assertions as they are: they pin the layout independently, including the leading 0x01, and the mapper still has to agree with them.

The new cases all need the model database beside the runner, and the present fact handles that with a try and a finally that deletes what it copied. I lift that wrapper into a method taking the check to run, so every case, including each theory row, puts the files there and cleans up in the same way. The deletion stays in the finally, so a failing assertion does not leave files behind. Copying per row costs a little file work, which I accept in exchange for rows that do not depend on one another.

What these tests should pin down, then, is the type, number, flag and payload of each of the seven writes, silence when nothing changed, and reads that come from the bus. No existing assertion goes away or gets weaker: the count of two, the literal bytes, the length of 8 and the float comparison all stay in the original case. Nothing outside the tests is affected, since every addition is either a test method or a private member of this class.

@@ -24,6 +24,10 @@
         private const string Model = "NDK537N6LH0";
         private const int RequestId = 0x20E950;
         private const int ReplyId = 0x23A8150;
+        private const int SetpointReplyId = 0x123A8120;
+        // A parameter is known by its type and its number: both types use the same numbers.
+        private const byte ByteParameter = 0x00;
+        private const byte FloatParameter = 0x01;
 
         /// <summary>
         /// The unit's side of the bus. It is kept for the whole run: a PEAK channel handle is the
@@ -63,6 +67,43 @@
             msg.Length = data.Length;
             msg.Data = data;
             unit.SendCANMsg(msg);
+        }
+
+        /// <summary>
+        /// The bytes of a parameter on the bus: type, parameter number, write flag, value.
+        /// </summary>
+        private static byte[] ParameterFrame(byte type, int number, bool write, byte[] value)
+        {
+            byte flag = (byte)(write ? 0x01 : 0x00);
+            return new byte[] { 0x01, type, (byte)number, flag }.Concat(value).ToArray();
+        }
+
+        private static void UnitReports(int number, byte value)
+        {
+            UnitSends(ReplyId, ParameterFrame(ByteParameter, number, false, new byte[] { value }));
+        }
+
+        private static void UnitReports(int number, float value)
+        {
+            UnitSends(ReplyId, ParameterFrame(FloatParameter, number, false, BitConverter.GetBytes(value)));
+        }
+
+        /// <summary>
+        /// The unit answers the reads in the order the configuration section asks: the bytes, the
+        /// floats, then the compartment 1 setpoint in hundredths.
+        /// </summary>
+        private static void UnitReportsConfiguration(byte heatLockout, byte doorSwitchType, byte lowFuel,
+            float minimumSetpoint, float maximumSetpoint, float unitShutdownBelow, float runLowSpeedBelow,
+            short setpoint)
+        {
+            UnitReports(0x01, heatLockout);
+            UnitReports(0x08, doorSwitchType);
+            UnitReports(0x09, lowFuel);
+            UnitReports(0x08, minimumSetpoint);
+            UnitReports(0x09, maximumSetpoint);
+            UnitReports(0x1F, unitShutdownBelow);
+            UnitReports(0x20, runLowSpeedBelow);
+            UnitSends(SetpointReplyId, new byte[] { 0x00, 0x00, 0x00, 0x00 }.Concat(BitConverter.GetBytes(setpoint)).ToArray());
         }
 
         [Fact]
@@ -145,10 +186,104 @@
         [Fact]
         public void SectionMapperWritesAConfigurationAsCanParametersAndReadsItBack()
         {
+            WithModelDatabase(WriteAndReadBack);
+        }
+
+        [Theory]
+        [InlineData("HeatLockout", "0", 0x01, 0)]
+        [InlineData("DoorSwitchType", "2", 0x08, 2)]
+        [InlineData("LowFuel", "1", 0x09, 1)]
+        public void SectionMapperWritesAChangedByteParameterAlone(string name, string text, int number, int value)
+        {
+            byte[] frame = ParameterFrame(ByteParameter, number, true, new byte[] { (byte)value });
+            WithModelDatabase(() => AssertOnlyWrites(frame, name, text));
+        }
+
+        [Theory]
+        [InlineData("MinimumSetpoint", "-30", 0x08, -30f)]
+        [InlineData("MaximumSetpoint", "20.5", 0x09, 20.5f)]
+        [InlineData("UnitShutdownBelow", "-10", 0x1F, -10f)]
+        [InlineData("RunLowSpeedBelow", "-5.5", 0x20, -5.5f)]
+        public void SectionMapperWritesAChangedFloatParameterAlone(string name, string text, int number, float value)
+        {
+            byte[] frame = ParameterFrame(FloatParameter, number, true, BitConverter.GetBytes(value));
+            WithModelDatabase(() => AssertOnlyWrites(frame, name, text));
+        }
+
+        [Fact]
+        public void SectionMapperWritesNothingWhenNoElementIsChanged()
+        {
+            WithModelDatabase(() =>
+            {
+                CANSectionMapper mapper = new CANSectionMapper();
+                mapper.SetSectionInfo(mapper.GetSectionInformation(SectionName.Configuration, Model));
+                Assert.Empty(WrittenParameters());
+            });
+        }
+
+        [Fact]
+        public void SectionMapperReadsWhatTheUnitReportsNotWhatWasWritten()
+        {
+            WithModelDatabase(WriteAndReadOtherValues);
+        }
+
+        private static void WriteAndReadOtherValues()
+        {
+            CANSectionMapper mapper = new CANSectionMapper();
+            ISection section = mapper.GetSectionInformation(SectionName.Configuration, Model);
+            ChangeElement(section, "HeatLockout", "1");
+            ChangeElement(section, "MaximumSetpoint", "25.5");
+            Assert.True(mapper.SetSectionInfo(section));
+
+            // The unit did not take the two values over.
+            UnitReportsConfiguration(0, 1, 1, -20.5f, 30f, -12.5f, -7.5f, 1250);
+
+            ISection read = mapper.GetSectionInfo(SectionName.Configuration, Model);
+
+            Dictionary<string, string> values = read.GetSectionElements().ToDictionary(e => e.Name, e => e.Value);
+            Assert.Equal("0", values["HeatLockout"]);
+            Assert.Equal("1", values["DoorSwitchType"]);
+            Assert.Equal("1", values["LowFuel"]);
+            Assert.Equal("-20.5", values["MinimumSetpoint"]);
+            Assert.Equal("30", values["MaximumSetpoint"]);
+            Assert.Equal("-12.5", values["UnitShutdownBelow"]);
+            Assert.Equal("-7.5", values["RunLowSpeedBelow"]);
+            Assert.Equal("12.5", values["SetPoint"]);
+        }
+
+        private static void AssertOnlyWrites(byte[] frame, string name, string text)
+        {
+            CANSectionMapper mapper = new CANSectionMapper();
+            ISection section = mapper.GetSectionInformation(SectionName.Configuration, Model);
+            ChangeElement(section, name, text);
+
+            Assert.True(mapper.SetSectionInfo(section));
+
+            UNICAN.CANMsg written = Assert.Single(WrittenParameters());
+            Assert.Equal(frame, written.Data.Take(written.Length));
+        }
+
+        private static void ChangeElement(ISection section, string name, string value)
+        {
+            ISectionElement element = section.GetSectionElements().Single(e => e.Name == name);
+            element.Value = value;
+            ((SectionElement)element).FieldValueChanged = true;
+        }
+
+        private static List<UNICAN.CANMsg> WrittenParameters()
+        {
+            return Drain().Where(f => f.ID == RequestId).ToList();
+        }
+
+        /// <summary>
+        /// Runs a check with the model database in place and deletes the files put there for it.
+        /// </summary>
+        private static void WithModelDatabase(Action check)
+        {
             List<string> copied = ShipModelDatabase();
             try
             {
-                WriteAndReadBack();
+                check();
             }
             finally
             {
@@ -160,37 +295,20 @@
         {
             CANSectionMapper mapper = new CANSectionMapper();
             ISection section = mapper.GetSectionInformation(SectionName.Configuration, Model);
-            foreach (ISectionElement element in section.GetSectionElements())
-            {
-                if (element.Name == "HeatLockout" || element.Name == "MaximumSetpoint")
-                {
-                    element.Value = element.Name == "HeatLockout" ? "1" : "25.5";
-                    ((SectionElement)element).FieldValueChanged = true;
-                }
-            }
+            ChangeElement(section, "HeatLockout", "1");
+            ChangeElement(section, "MaximumSetpoint", "25.5");
 
             Assert.True(mapper.SetSectionInfo(section));
 
             // Only the changed parameters are written: type, parameter number, write flag, value.
-            List<UNICAN.CANMsg> written = Drain().Where(f => f.ID == RequestId).ToList();
+            List<UNICAN.CANMsg> written = WrittenParameters();
             Assert.Equal(2, written.Count);
             Assert.Equal(new byte[] { 0x01, 0x00, 0x01, 0x01, 0x01 }, written[0].Data.Take(written[0].Length));
             Assert.Equal(8, written[1].Length);
             Assert.Equal(new byte[] { 0x01, 0x01, 0x09, 0x01 }, written[1].Data.Take(4));
             Assert.Equal(25.5f, BitConverter.ToSingle(written[1].Data, 4));
 
-            // The unit answers the reads in the order the section asks: HeatLockout,
-            // DoorSwitchType, LowFuel (bytes), MinimumSetpoint, MaximumSetpoint,
-            // UnitShutdownBelow, RunLowSpeedBelow (floats), then the compartment 1 setpoint in
-            // hundredths.
-            UnitSends(ReplyId, 0x01, 0x00, 0x01, 0x00, 0x01);
-            UnitSends(ReplyId, 0x01, 0x00, 0x08, 0x00, 0x02);
-            UnitSends(ReplyId, 0x01, 0x00, 0x09, 0x00, 0x00);
-            UnitSends(ReplyId, new byte[] { 0x01, 0x01, 0x08, 0x00 }.Concat(BitConverter.GetBytes(-30f)).ToArray());
-            UnitSends(ReplyId, new byte[] { 0x01, 0x01, 0x09, 0x00 }.Concat(BitConverter.GetBytes(25.5f)).ToArray());
-            UnitSends(ReplyId, new byte[] { 0x01, 0x01, 0x1F, 0x00 }.Concat(BitConverter.GetBytes(-10f)).ToArray());
-            UnitSends(ReplyId, new byte[] { 0x01, 0x01, 0x20, 0x00 }.Concat(BitConverter.GetBytes(-5f)).ToArray());
-            UnitSends(0x123A8120, new byte[] { 0x00, 0x00, 0x00, 0x00 }.Concat(BitConverter.GetBytes((short)-1850)).ToArray());
+            UnitReportsConfiguration(1, 2, 0, -30f, 25.5f, -10f, -5f, -1850);
 
             ISection read = mapper.GetSectionInfo(SectionName.Configuration, Model);
 
@@ -201,6 +319,7 @@
             Assert.Equal("-30", values["MinimumSetpoint"]);
             Assert.Equal("25.5", values["MaximumSetpoint"]);
             Assert.Equal("-10", values["UnitShutdownBelow"]);
+            Assert.Equal("-5", values["RunLowSpeedBelow"]);
             Assert.Equal("-18.5", values["SetPoint"]);
             Assert.Equal("0", values["Compartment2SetPoint"]);
         }
